The reward ball does not really follow its configured path. It moves in fixed steps along each leg's direction, and it treats a point as reached up to 10 units early or after overshooting it. It never lands on the point, so each leg starts from wherever the last step stopped and the error adds up. On long frames or at high speed it can end far from the drawn route, and it finishes at most one leg per frame. The ball should travel the configured path exactly, arriving precisely on every point whatever the speed or frame length. The spin should still follow each leg's own rotate speed.

Today the movement in Update takes one step per frame. The step is the normalised vector from position[offset-1] to position[offset], times moveSpeed, the enemy delta time and AppStatic.enemySpeedPlus, and it is added to transform.localPosition. Then the leg counts as done if the ball is within 10 units of position[offset], or if the dot product shows it has passed that point. On arrival the code sets the flag and increments offset. It never puts the ball on the point.

This causes two problems. First, the direction of the next leg comes from the configured points, not from where the ball actually is. Whatever offset the ball has at arrival time, whether it stopped short by up to 10 units or went past, gets carried sideways along the whole next leg and then adds to the next arrival. Second, only one leg can finish per frame. Any travel beyond the end point goes in the old direction, so a long frame or a high speed overshoots and leaves the ball off the route.

Take points (0,0), (12,0) and (12,100) with speed 200, delta 0.02 and factor 1. That is 4 units of travel per frame. Today the first frame moves the ball to (4,0), which is 8 units from (12,0), so leg 0 counts as arrived at once. Leg 1 then runs straight up along x = 4. Its end counts as reached when the ball is within 10 units of (12,100), which first happens at (4,96). The ball finishes 8 units to the side of the path and 4 units short. With the new movement the ball goes through (4,0) and (8,0) and lands on (12,0) on the third frame. It then takes 25 frames up to exactly (12,100).

For a long frame, take points (0,0), (5,0), (5,5), (10,5) with a delta of 0.1, which gives 20 units of travel. Today the first frame puts the ball at (20,0), and the passed-check finishes leg 0. The second frame moves it to (20,20), and leg 1 counts as passed. The third frame pushes it along x to (40,20), which also counts as passing (10,5). The ball ends the path about 34 units off. With the new movement those 20 units pay for leg 0, leg 1 and leg 2, 5 units each. The ball stops exactly on (10,5) in the same frame and the last 5 units are dropped. Each leg gets a quarter of the frame's time for its spin.

I want the movement to be measured in distance. Each frame has a travel budget, which is the same product of speed, enemy delta time and speed factor as today. The ball spends that budget walking toward position[offset] from where it actually is. If the budget covers what is left of the leg, the ball is placed exactly on the point. Then the flag is set, offset advances, and the rest of the budget goes into the next leg inside the same frame. If the budget does not cover it, the ball moves that far toward the point and the frame ends. This removes the need for both the 10-unit tolerance and the dot-product test. Arrival becomes exact, and overshoot cannot happen because the step is clipped to the distance left.

I considered keeping the step along the configured leg direction and only snapping on arrival. That would stop the error from piling up, but it would still waste the overshoot and still finish only one leg per frame. It would also keep an arbitrary 10-unit early arrival. Steering toward the real target from the current position is just as cheap. It also corrects any starting offset, which matters if the ball is not placed exactly on position[0] before it starts. That placement probably happens in the base class or the factory, and I am not touching it.

Rotation has to stay per leg. Today each frame adds rotateSpeed[offset-1] times the full delta time. When one frame spans several legs, each leg should only spin for its share of that frame. I give each leg a fraction of the delta time equal to the distance it used divided by the frame's total travel. If the ball stops on the last point with budget left over, the leftover time gets no spin. That matches the ball standing still once the path is done. A small helper that applies one leg's speed for a given time keeps this in one place.

One edge case is a travel budget of zero or less, for example a zero moveSpeed. Then nothing can be divided by the travel, so the ball just spins at the current leg's rate for the whole frame and does not move. This keeps today's spin when the speed is zero. A negative speed, which today would send the ball backwards and probably never arrive, is treated as standing still. Another edge case is a leg whose two points are identical. Its distance left is zero, so it finishes at once, uses no budget and gets no spin time. Today such a leg has a zero direction and relies on the dot-product check, which comes out as zero, to move on, so the result is the same without the tolerance.

The outer structure of Update stays as it is: the canMove and delay check, the offset bound check, the haveArrivedPos guard, and the else branch that clears stopBallList and calls isFinishMove. The loop inside the new movement stops when offset reaches the point count. If the last point is reached partway through a frame, the finish is reported on the next frame, just as today, and it keeps being reported every frame while isFinishMove is set. So the places that look up this component and wait on it see the same finish signal and timing pattern. StartMove is unchanged apart from a comment noting that the flags are now set as the ball lands on each point.

The file header says Update steps along the current leg until its end point counts as reached, which will no longer be true, so I rewrite that sentence. The comments about the 4-unit step and the 10-unit tolerance live in the block I am replacing. Their useful parts, the example step size and the degrees-per-second meaning of rotateSpeed, move onto the new helpers.

The index and type assumptions are the same as today. rotateSpeed and position are indexed exactly as the old code did, and moveSpeed and enemySpeedPlus were already multiplied into a vector, so their product as a float is fine. The mismatch case in StartMove, where the flag list stays empty, breaks in the same way as before. The new code does not make it worse.

A test should pin down a few things. With the first example the ball must end exactly on (12,100), not at (4,96). With the second example the ball must reach (10,5) in a single frame, with all three flags set and offset equal to the point count. The spin over a multi-leg frame should equal the sum of each leg's speed times its share of the delta. Finally, a zero speed should leave the position unchanged while the spin still advances by rotateSpeed times delta.

@@ -2,9 +2,9 @@
  * Reward ball that walks the points in rewardBallMoveData while rotating its Colors child at a
  * speed set per leg. StartMove must run first: it orients the ball by which screen edge the first
  * point lies beyond, resets the arrival flags and start time, and reads the speed. Update waits
- * for canMove and the configured delay in enemy time, then steps along the current leg until its
- * end point counts as reached. Once every leg is done, it clears the orbs and reports through
- * isFinishMove.
+ * for canMove and the configured delay in enemy time, then spends the frame's travel distance
+ * along the path, landing exactly on each point and carrying what is left into the following
+ * leg. Once every leg is done, it clears the orbs and reports through isFinishMove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +28,7 @@
         {
             if (!haveArrivedPos[offset-1 ])
             {
-                // Each step is the leg direction times moveSpeed, the enemy delta time and the
-                // global speed factor. Example: speed 200, delta 0.02 and factor 1 move the ball 4
-                // units.
-                transform.localPosition += ((rewardBallMoveData.position[offset] - rewardBallMoveData.position[offset-1]).normalized * moveSpeed * TimeScaleStatic.inst.GetEnemyTimeDeltaTime()* AppStatic.enemySpeedPlus);
-                // The rotation for leg offset-1 uses that leg's own rotate speed, in degrees per
-                // second of enemy time.
-                rotateObj.localEulerAngles += rewardBallMoveData.rotateSpeed[offset - 1] * Vector3.forward * TimeScaleStatic.inst.GetEnemyTimeDeltaTime();
-                // A point counts as reached within 10 units, since the fixed-size steps rarely
-                // land exactly on it, or once the ball has passed it along its leg.
-                if ((transform.localPosition - rewardBallMoveData.position[offset]).magnitude <= 10 ||
-                    Vector3.Dot(rewardBallMoveData.position[offset] - transform.localPosition, rewardBallMoveData.position[offset] - rewardBallMoveData.position[offset - 1]) <= 0)
-                {
-                    haveArrivedPos[offset - 1] = true;
-                    offset++;
-                } 
+                MoveAlongPath(TimeScaleStatic.inst.GetEnemyTimeDeltaTime());
             }
         }
         else
@@ -55,6 +41,52 @@
                 isFinishMove(this);
             }
         }
+    }
+
+    // Spends this frame's travel distance along the path. The distance is moveSpeed times the
+    // enemy delta time and the global speed factor. Example: speed 200, delta 0.02 and factor 1
+    // give 4 units; with 1 unit left on the current leg the ball lands on its end point and moves
+    // the other 3 units into the next leg. Several short legs can finish in one frame, and the
+    // ball never leaves the drawn path by overshooting a point.
+    private void MoveAlongPath(float deltaTime)
+    {
+        float travel = moveSpeed * deltaTime * AppStatic.enemySpeedPlus;
+        if (travel <= 0)
+        {
+            // The ball does not move this frame, but it keeps spinning at the current leg's speed.
+            RotateForLeg(offset - 1, deltaTime);
+            return;
+        }
+
+        float remainingTravel = travel;
+        while (remainingTravel > 0 && offset < rewardBallMoveData.position.Count)
+        {
+            Vector3 target = rewardBallMoveData.position[offset];
+            Vector3 toTarget = target - transform.localPosition;
+            float legLeft = toTarget.magnitude;
+            if (legLeft <= remainingTravel)
+            {
+                // The point is reached exactly, so no error carries into the next leg.
+                transform.localPosition = target;
+                RotateForLeg(offset - 1, deltaTime * legLeft / travel);
+                remainingTravel -= legLeft;
+                haveArrivedPos[offset - 1] = true;
+                offset++;
+            }
+            else
+            {
+                transform.localPosition += toTarget / legLeft * remainingTravel;
+                RotateForLeg(offset - 1, deltaTime * remainingTravel / travel);
+                remainingTravel = 0;
+            }
+        }
+    }
+
+    // The rotation for a leg uses that leg's own rotate speed, in degrees per second of enemy
+    // time, applied only for the share of the frame the ball spent on that leg.
+    private void RotateForLeg(int leg, float time)
+    {
+        rotateObj.localEulerAngles += rewardBallMoveData.rotateSpeed[leg] * Vector3.forward * time;
     }
 
     private void InitRotation()
@@ -97,7 +129,8 @@
             Debug.LogError("In RewardChapterBall1Com,the rotateSpeed count do not match the pos count");
             return;
         }
-        // Creates one arrival flag per leg, which is the point count minus one.
+        // Creates one arrival flag per leg, which is the point count minus one. Each flag is set
+        // when the ball lands exactly on that leg's end point.
         for (int i = 1; i < rewardBallMoveData.position.Count; i++)
         {
             haveArrivedPos.Add(false);
